When an upload stops or hangs on a live site, the per-file upload record says nothing about how it got there. Status changes, errors, cancellations and the choice of which request it belongs to all happen silently. A cancel that reaches no running request looks exactly like one that worked.

Make these events traceable through the standard .NET tracing configuration, under the full name of the UploadInfo class, with enough detail to tell uploads apart and to filter by severity. Tracing must be off by default, and upload behaviour must stay as it is.

This object is where the fate of one file is recorded, yet none of its decisions leave a trace. The FileStatus setter overwrites the old value, the Error setter stores a value and perhaps flags the request, CancelUpload either forwards the call or does nothing, and SetRequestProcessor either links the processor or returns early. Someone looking at a dead upload afterwards sees only the last state, if the object still exists at all.

The worst cases are the quiet branches. CancelUpload with a null _rp falls through without any sign, so a user who pressed cancel and a server that never heard of it cannot be told apart from the outside. The Error setter has the same shape: with no processor linked the error is stored, but IsError is never raised on anything. And when SetRequestProcessor is called a second time, the newcomer is dropped, which is deliberate but invisible.

These branches are reachable. The progress manager builds one kind of UploadInfo and links a processor to it, and it also constructs entries with zero uploaded bytes, which probably exist for a while without a processor. It also sets the status to CancelledByClientCommand and then calls CancelUpload, so the status claims a cancellation whether or not a request was there to receive it.

I put the diagnostics in this class rather than at the call sites. The caller does not know whether _rp was null or whether its processor was accepted; only this object does. Logging at the callers would also need the same text in several places, and it would still miss the difference between a forwarded cancel and an ignored one.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it is configured in the application's own configuration file, and it has severity levels and event numbers to filter on. Plain Trace.WriteLine would be shorter, but it would write for every site whether it wants the output or not. A source created with only a name starts with its switch off, which is the default I want. Taking the name from typeof(UploadInfo).FullName keeps it predictable for whoever writes the configuration.

Levels follow what a reader would want to filter. Creation and linking are Verbose, since they happen for ordinary uploads. A changed status and a forwarded cancel are Information. An ignored cancel, a refused processor and an error reset to None are Warning, because in each of them something was asked for that did not fully take effect. An error value is logged at Error whether or not a request is linked, so that a site listening only for errors does not miss the unlinked case; the text and the event number tell the two apart.

Take an entry for report.pdf, 5000 bytes, control up1, with no processor, whose status is set to CancelledByClientCommand before CancelUpload is called. Today the second call tests _rp, finds null and returns, and nothing records it. With the switch at Warning, the same call still cancels nothing but writes "cancel ignored, no request processor is linked", followed by the file name, an empty temporary name, the control, bytes 0 of 5000, the status CancelledByClientCommand, the error None and False for cancellation on the server. That one line explains the upload that kept running.

Now take the same file with a processor A linked, and a second request that passes processor B. Today B is dropped by the early return. Under the new lines B is still dropped and A stays, but a Warning says that another request processor was not linked. If A itself is passed again, nothing is written, because nothing was refused. A null argument is silent too, both before and after a link, since claiming a link or a rejected request there would be untrue.

Each entry ends with a snapshot of the object, because names alone do not identify an upload: two users can send report.pdf at the same time. The temporary name is the useful discriminator. It is still empty when the constructor runs, as it is assigned later, but the manager sets it before linking the processor, so the linking entry already carries it. I leave the folder path out, as it adds little to these questions, and the byte count gets no entry of its own because it probably moves with every chunk.

Order matters inside the setters. The state change and the effect on the processor come first and the trace entry last, so a listener that throws cannot prevent IsError from being raised or the cancel from being passed on. Such an exception would still reach the caller on a site that has switched tracing on. I accept that rather than swallow it, since a broken listener should be noticed and no site gets one without asking. One consequence is that if cancelling changes the status on the way, the status entry appears before the cancel entry.

The Error setter needs its previous value, because a reset to None is only interesting if there was an error before. The comment above it already warns that None does not clear the processor's flag, and the new Warning says the same in the log. Repeating a non-None error writes another entry each time, matching the fact that the flag is raised each time. The status setter is different: assigning the same status again carries no news, so it stays quiet.

Cost is small while tracing is off. The helper asks the switch first and returns before building any text, so what remains is a small argument array on calls that happen a few times per file. When it is on, numbers are formatted with the invariant culture, and control characters are replaced with question marks so that an odd file name cannot spread one entry over several lines. The finished text goes to the overload that takes a plain message, so braces in a file name are never read as format items.

The object is shared between the request that writes it and others that query it, and I add no lock. The previous value in a status or error entry is read just before the assignment, so two simultaneous writers could both report the same starting point. That would only blur a log line, and locking the setters for it would change how uploads behave. One thing still has to be checked: TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

A test should configure a listener for the source by its full name and pin down the branches: a cancel with and without a processor, an error with and without one, a reset to None, a repeated status, and a second processor that is either the same or different. It should check the event number and level rather than whole sentences. A further case with the switch left alone should show that no entry appears, while the status, the error and the flag on the processor come out as before.

@@ -7,7 +7,10 @@
  * it, CancelUpload cancels it, and FileStream reads its writer's stream.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Infragistics.Web.UI.EditorControls
 {
@@ -28,6 +31,23 @@
         /// </summary>
         private RequestProcessor _rp;
 
+        /// <summary>
+        /// Writes the diagnostics of all uploads. The source carries the full name of this class and
+        /// stays silent until the application configuration raises its switch level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(UploadInfo).FullName);
+
+        // Numbers of the trace entries. Listeners may filter on them, so a number keeps its meaning.
+        private const Int32 CreatedEventId = 1;
+        private const Int32 ProcessorLinkedEventId = 2;
+        private const Int32 ProcessorIgnoredEventId = 3;
+        private const Int32 StatusChangedEventId = 4;
+        private const Int32 ErrorPassedOnEventId = 5;
+        private const Int32 ErrorNotPassedOnEventId = 6;
+        private const Int32 ErrorResetEventId = 7;
+        private const Int32 CancelPassedOnEventId = 8;
+        private const Int32 CancelIgnoredEventId = 9;
+
 		#region Member Variables
 
         private String _fileName = String.Empty;
@@ -127,7 +147,18 @@
 		public UploadStatus FileStatus
 		{
 			get { return this._status; }
-			internal set { this._status = value; }
+			internal set
+			{
+				UploadStatus previous = this._status;
+				this._status = value;
+
+				// Assigning the same status again is no news.
+				if (previous != value)
+				{
+					this.TraceUpload(TraceEventType.Information, StatusChangedEventId,
+						"status changed from {0} to {1}", previous, value);
+				}
+			}
         } 
         #endregion // FileStatus
 
@@ -153,6 +184,7 @@
 				// Any value other than None stops the owning request, since the module checks
 				// IsError after every chunk and leaves its read loop. Setting None again does not
 				// clear the processor's flag.
+				FileError previous = this._error;
 				this._error = value;
 
 				// Error occurred in the handler, so we should cancel
@@ -160,6 +192,26 @@
 				// instance is available, ie the error is on the server.
 				if (this._error != FileError.None && this._rp != null)
 					this._rp.IsError = true;
+
+				// Traced last, so that a failing listener cannot keep the request from being flagged.
+				if (value != FileError.None)
+				{
+					if (this._rp != null)
+					{
+						this.TraceUpload(TraceEventType.Error, ErrorPassedOnEventId,
+							"error {0} set, the linked request is flagged", value);
+					}
+					else
+					{
+						this.TraceUpload(TraceEventType.Error, ErrorNotPassedOnEventId,
+							"error {0} set, but no request processor is linked to be flagged", value);
+					}
+				}
+				else if (previous != FileError.None)
+				{
+					this.TraceUpload(TraceEventType.Warning, ErrorResetEventId,
+						"error {0} reset, a flag already raised on the request is not cleared", previous);
+				}
 			}
         } 
         #endregion // Error
@@ -198,10 +250,17 @@
         /// </summary>
         public void CancelUpload()
         {
-            // With no linked processor the call does nothing.
+            // With no linked processor nothing is cancelled; only the trace entry tells of the call.
             if (this._rp != null)
             {
                 this._rp.CancelUpload();
+                this.TraceUpload(TraceEventType.Information, CancelPassedOnEventId,
+                    "cancel passed on to the linked request");
+            }
+            else
+            {
+                this.TraceUpload(TraceEventType.Warning, CancelIgnoredEventId,
+                    "cancel ignored, no request processor is linked");
             }
         } 
         #endregion CancelUpload
@@ -222,8 +281,47 @@
             this._controlId = controlId;
             this._fileSize = fileSize;
             this._fileName = fileName;
+
+            this.TraceUpload(TraceEventType.Verbose, CreatedEventId, "upload entry created");
         }
         #endregion Constructor
+
+		#region TraceUpload
+		/// <summary>
+		/// Writes one trace entry about this upload, followed by a snapshot of its current state.
+		/// </summary>
+		/// <param name="eventType">Severity, checked against the switch of the trace source.</param>
+		/// <param name="eventId">One of the event numbers of this class.</param>
+		/// <param name="format">What happened, as a composite format string.</param>
+		/// <param name="args">Values for the format string.</param>
+		private void TraceUpload(TraceEventType eventType, Int32 eventId, String format, params Object[] args)
+		{
+			// The source is switched off by default, so build no text before asking.
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, format, args);
+
+			// The temporary name tells apart uploads that share the original file name.
+			// It is still empty while the constructor runs.
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				" [file: '{0}', temporary name: '{1}', control: '{2}'",
+				this._fileName, this._tmpFileName, this._controlId);
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				", bytes: {0} of {1}, status: {2}, error: {3}, cancelled on server: {4}]",
+				this._uploadedBytes, this._fileSize, this._status, this._error, this._isServerSideCancelled);
+
+			// Keep every entry on a single line, whatever the file name contains.
+			for (Int32 i = 0; i < text.Length; i++)
+			{
+				if (Char.IsControl(text[i]))
+					text[i] = '?';
+			}
+
+			_traceSource.TraceEvent(eventType, eventId, text.ToString());
+		}
+		#endregion //TraceUpload
 
 		#region SetRequestProcessor
 		internal void SetRequestProcessor(RequestProcessor rp)
@@ -237,9 +335,18 @@
 			{
 				// Once a processor is linked, later ones are ignored, so Error and CancelUpload
 				// always reach the request that attached first.
+				// Passing the linked processor again is harmless and not worth an entry.
+				if (rp != null && !Object.ReferenceEquals(this._rp, rp))
+				{
+					this.TraceUpload(TraceEventType.Warning, ProcessorIgnoredEventId,
+						"another request processor was not linked, the first one stays");
+				}
 				return;
 			}
 			this._rp = rp;
+
+			if (rp != null)
+				this.TraceUpload(TraceEventType.Verbose, ProcessorLinkedEventId, "request processor linked");
 		} 
 		#endregion //SetRequestProcessor
 	}
